The options string for the EAN128/GS1128CCA options can only be written by position. To set just the bar adjustment you write ";-10;" and count semicolons, and a string such as "ModuleSize=200" is silently ignored, leaving every value at 0.

Let each value also be given by its property name, in any order and any letter case, alone or mixed with positional values. Callers should also be able to get the current values written in that named form.

Existing positional strings must give the same values as today, including when a field is unreadable, and ToString must keep its present output.

The present parser splits the string on ";" and ties each piece to a fixed slot: the first is the resolution, the second the bar adjustment, the third the module size. Nothing in the string says which value is which. Somebody who wants only the third value has to write two leading semicolons, and somebody reading ";;200" later has to know the order by heart.

The documentation makes this worse, because it explains the values with names. The example for the string constructor describes its result as BarAdjust="-10", so a reader may well try to write a name into the string. If they do, the piece goes to int.Parse, which throws, and the empty catch hides it. The object then looks perfectly healthy with its defaults.

Take "ModuleSize=200" under the present lines. The split gives one piece, its length is above zero, int.Parse raises a FormatException, and the catch swallows it. All three values stay 0. Under the new lines the piece has an "=" at index 10, the name part is "ModuleSize", the value part is "200", and the module size becomes 200 while the other two stay 0.

The main constraint is that positional strings keep their exact meaning. ";-10;" must still give 0, -10 and 0, and "144;x;0" must still give 144, 0 and 0, because the unreadable second field stops the reading and the first value is already stored. I keep that stopping rule and extend it to named fields, so there is one rule for bad input and not two. An unknown name with a value, or a named value that is not a number, ends the reading just as "x" does.

I considered deciding once for the whole string whether it is named or positional. That needs an extra rule for a mixture, and either answer would throw away values the caller clearly wrote. Handling each field by itself is simpler: a field with "=" goes where its name says, and a field without one goes where its position in the string says. So "144;ModuleSize=200" sets the resolution to 144 and the module size to 200.

Position counts every field, named ones included. In "BarAdjust=-10;25" the second field is unnamed and stands in the second slot, so it is the bar adjustment again and ends up as 25. That is a little surprising at first sight, but it follows from two plain statements, position decides for unnamed fields and the later value wins. Any scheme that fills the remaining free slots would make the meaning of a bare number depend on what surrounds it. I state both rules in the constructor remarks.

Empty pieces need care. Today an empty field is skipped and keeps its default, which is what makes ";-10;" work. I treat a name with nothing after the "=" in the same way, so "Dpi=;ModuleSize=200" sets only the module size. A piece holding only a blank is different: its length is not zero, int.Parse rejects it now, and the new code rejects it too, so the reading stops there in both cases.

Fields past the third are ignored at present, whatever they contain. Unnamed ones stay ignored, so "1;2;3;junk" still gives 1, 2 and 3. A named field in fourth place does take effect now, since otherwise the promise that names work in any order would break once positional values come first. That only touches strings with an "=" in them, which have no useful meaning under the present parser.

I replace the try and catch with int.TryParse using NumberStyles.Integer and the invariant culture. Those are the settings the current int.Parse overload uses, so leading signs and surrounding blanks are accepted just as before, and a number too large for an int fails the parse as it does today through the swallowed exception. The catch of every Exception then has no work left, and the stop at a bad field becomes visible in the control flow.

Names are compared with OrdinalIgnoreCase after trimming. An ordinal comparison matters because these are fixed identifiers, and a culture-dependent one could treat the letter "i" in "Dpi" differently on some systems. Trimming lets people write a blank after the semicolon, as in "Dpi=144; ModuleSize=200", which suits a form meant to be read by humans. The number side already tolerates blanks.

The values are still written straight into the three private fields, as the present parser does. Going through the public properties could bring change notifications into construction, which nobody asks for. I also leave the documented ranges alone. The current parser stores any integer, and a new way to spell the input is no reason to begin refusing numbers.

For the output side, changing ToString is out of the question. Its result is the positional form, and saved settings probably depend on it. An older reader given a named string would stop at its first field and lose everything. So the named form gets a separate public method, ToNamedString, and ToString stays as it is. It always writes all three values, including zeros, so the text is complete on its own and does not require knowledge of the defaults. For 144, -10 and 0 it gives "Dpi=144;BarAdjust=-10;ModuleSize=0", which the new parser reads back to the same values.

The names and the two separators become private constants, because the parser and the new method must agree on them. An ordered array of the names also states the positional order in one place, and its length tells the parser where unnamed fields stop counting. The class remarks, the constructor's parameter text, its remarks and its example all need to mention the named form, since that documentation is how a caller learns the syntax.

Tests should first pin the old behaviour: "144;0;0", ";-10;", "144;x;0" and a string with a fourth junk field, each compared with the values they give now. Then come the named cases: one name alone, all three in reverse order, different letter case, blanks around a name, a mixture with positional values, a repeated name, an empty value and an unknown name in the middle. Last, the named output should go back through the string constructor with a negative adjustment, and the plain ToString result for the same object should still be "144;-10;0".

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Specifies the option for the <see cref="GrapeCity.Documents.Barcode.EnumBarCodeType.EAN128"/> and <see cref="GrapeCity.Documents.Barcode.EnumBarCodeType.GS1128CCA"/> barcodes.
 	/// </summary>
+	/// <remarks>
+	/// The options can be written as a string in two forms, which can be mixed:
+	/// by position, like "144;-10;0", or by name, like "Dpi=144;BarAdjust=-10".
+	/// </remarks>
 	public class Ean128Fnc1Options : BarCodeOptionsBase
 	{
         /// <summary>
@@ -29,6 +33,24 @@
 		/// </summary>
 		internal const char FourthFnc1Char = '\u2003';
 
+		/// <summary>
+		/// Divides the fields of the options string.
+		/// </summary>
+		private const char FieldSeparator = ';';
+		/// <summary>
+		/// Divides the name and the value of a named field.
+		/// </summary>
+		private const char NameSeparator = '=';
+
+		private const string DpiName = "Dpi";
+		private const string BarAdjustName = "BarAdjust";
+		private const string ModuleSizeName = "ModuleSize";
+
+		/// <summary>
+		/// The field names in the order in which unnamed fields are read.
+		/// </summary>
+		private static readonly string[] PositionalNames = new string[] { DpiName, BarAdjustName, ModuleSizeName };
+
 		private int _dpi;
 		private int _barAdjust;
 		private int _moduleSize;
@@ -48,7 +70,8 @@
 		///Constructs a new instance of the <see cref="Ean128Fnc1Options"/> class.
 		///</summary>
 		///<param name="options">
-		///Options format is as follows.
+		///The values divided by ";", each given by position or by name.
+		///The format is described in the remarks.
 		///</param>
 		///<remarks>
 		/// Resolution between 96 to 600
@@ -61,6 +84,13 @@
 		/// ModuleSize="0"
 		/// </c>
 		/// It can describe the option like "144;0;0".
+		/// A field can also carry the name of its property, like "ModuleSize=200;Dpi=144".
+		/// Named fields can stand in any order, and the letter case of the name is ignored.
+		/// A field without a name is read by its position in the string, counting the named fields too.
+		/// If a value is given more than once, the last one is used.
+		/// An empty field, or a name without a value, is skipped.
+		/// Reading stops at the first field that has an unknown name or is not a number;
+		/// the values before it are kept.
 		///</remarks>
 		///<example>
 		///<code>
@@ -69,6 +99,12 @@
 		///
 		///Ean128Fnc1Options option2 = new Ean128Fnc1Options(";-10;");
 		///// BarAdjust="-10"
+		///
+		///Ean128Fnc1Options option3 = new Ean128Fnc1Options("BarAdjust=-10");
+		///// BarAdjust="-10"
+		///
+		///Ean128Fnc1Options option4 = new Ean128Fnc1Options("144;ModuleSize=200");
+		///// Dpi="144" ModuleSize="200"
 		///</code>
 		///</example>
 		public Ean128Fnc1Options(string options) : this()
@@ -127,20 +163,58 @@
 			// A null or empty string leaves all three values at 0.
 			if (string.IsNullOrEmpty(options)) return;
 
-			string[] vals = options.Split(new char[] { ';' });
-			try
-			{
-				// The fields are parsed in order. Empty or missing fields are skipped and keep their
-				// defaults. The first non-numeric field throws, and the exception is swallowed below.
-				// Fields before it keep their parsed values, and fields after it keep their defaults.
-				// For "144;x;0", Dpi becomes 144 while BarAdjust and ModuleSize stay 0.
-				if (vals[0].Length > 0) _dpi = int.Parse(vals[0], CultureInfo.InvariantCulture);
-				if (vals.Length > 1 && vals[1].Length > 0) _barAdjust = int.Parse(vals[1], CultureInfo.InvariantCulture);
-				if (vals.Length > 2 && vals[2].Length > 0) _moduleSize = int.Parse(vals[2], CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
-			}
+			// The fields are parsed in order. Empty fields are skipped. The first field that cannot be
+			// read ends the parsing: fields before it keep their parsed values, and fields after it are
+			// ignored. For "144;x;0", Dpi becomes 144 while BarAdjust and ModuleSize stay 0.
+			string[] fields = options.Split(new char[] { FieldSeparator });
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string name;
+				string text = fields[i];
+				int nameEnd = text.IndexOf(NameSeparator);
+				if (nameEnd >= 0)
+				{
+					name = text.Substring(0, nameEnd).Trim();
+					text = text.Substring(nameEnd + 1);
+				}
+				else
+				{
+					// Unnamed fields after the last known position have no meaning.
+					if (i >= PositionalNames.Length) continue;
+					name = PositionalNames[i];
+				}
+				if (text.Length == 0) continue;
+
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return;
+				if (!SetField(name, value)) return;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of one field of the options string, without a change notification.
+		/// </summary>
+		/// <param name="name">The field name, in any letter case.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>False if the name is unknown; otherwise true.</returns>
+		private bool SetField(string name, int value)
+		{
+			if (string.Equals(name, DpiName, StringComparison.OrdinalIgnoreCase))
+			{
+				_dpi = value;
+				return true;
+			}
+			if (string.Equals(name, BarAdjustName, StringComparison.OrdinalIgnoreCase))
+			{
+				_barAdjust = value;
+				return true;
+			}
+			if (string.Equals(name, ModuleSizeName, StringComparison.OrdinalIgnoreCase))
+			{
+				_moduleSize = value;
+				return true;
+			}
+			return false;
 		}
 
 		///<summary>
@@ -188,6 +262,20 @@
             return string.Empty + _dpi.ToString(CultureInfo.InvariantCulture) + ";" + _barAdjust.ToString(CultureInfo.InvariantCulture) + ";" + _moduleSize.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Returns the options as a string of named fields, like "Dpi=144;BarAdjust=-10;ModuleSize=0".
+		/// </summary>
+		/// <remarks>
+		/// All three values are always written. The string can be passed to the constructor.
+		/// </remarks>
+		/// <returns>The string that expresses the state of this instance by field names.</returns>
+		public string ToNamedString()
+		{
+			return DpiName + NameSeparator + _dpi.ToString(CultureInfo.InvariantCulture)
+				+ FieldSeparator + BarAdjustName + NameSeparator + _barAdjust.ToString(CultureInfo.InvariantCulture)
+				+ FieldSeparator + ModuleSizeName + NameSeparator + _moduleSize.ToString(CultureInfo.InvariantCulture);
+		}
+
 
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
